The complementary text of segment W exists only as two separate 80-column blocks. Anyone with a message longer than 80 characters has to cut it by hand, and anyone reading a line has to glue the halves back together and strip the padding. Let callers give and read the complementary information as one text of up to 160 characters, divided across the two blocks at the column boundary. A text over 160 characters must be refused with an argument error, not shortened silently. The two existing fields stay usable, and the layout of the line must not change.

The record holds the complementary information in InformacaoComplementar1 and InformacaoComplementar2, each with a fixed length of 80, covering columns 19 to 98 and 99 to 178. The columns are contiguous, so to the person writing the message they are one space of 160 characters. The class offers nothing that treats them that way, so the knowledge that the cut falls after character 80 has to live in whatever code fills the record.

Take a text of 100 characters. Assigned whole to InformacaoComplementar1, it does not fit: FileHelpers probably discards what goes past the declared length, so the last 20 characters vanish while the second block goes out blank. With the new InformacaoComplementar property, the same text puts its first 80 characters in the first block and the other 20 in the second. A text of 30 characters goes entirely to the first block and leaves the second as an empty string.

I want a property over the two existing fields and not a single 160-column field. Merging the fields would produce the same columns, but it would take away two public names that other code may assign. A property also suits the way the remessa code builds this segment, with a new Sicredi240SegmentoW followed by an initializer, because it can be set there like any field. It has explicit accessors and no storage of its own, which matters because FileHelpers maps fields: an auto-property would bring a backing field that could be taken for another column. The block width becomes a constant, used by both attributes and by the split, so the two cannot drift apart. A constant is not an instance field, so it should not enter the layout either, and its value is still 80.

Reading needs more care than plain concatenation. If the first block holds "GUIA 123" without padding and the second holds "LOTE 7", gluing them gives "GUIA 123LOTE 7", which is not what the line contains. I pad the first block to 80 before joining, so "LOTE 7" starts at position 81 of the result, matching column 99. When the record comes from a file, the first block probably arrives already padded, and PadRight then does nothing. Trailing spaces are dropped at the end, so a line with "GUIA 123" and the rest blank gives back just "GUIA 123".

The padding also protects a split that lands on a space. If character 80 is a space, the first block ends with it, and even if something trims that block later, the join restores it. The one thing that does not survive a round trip is trailing spaces in the text itself, which a fixed-width line cannot tell apart from padding anyway.

Null is accepted and treated as an empty text, leaving both blocks empty; a record whose blocks were never filled likewise reads as an empty string. Exactly 160 characters is allowed and fills both blocks. At 161 the setter throws ArgumentException before touching either field, so a rejected text does not leave the record half changed. I prefer refusing over cutting here, because a payment message missing its end is hard to notice afterwards. Direct assignment to the two fields keeps its present behaviour, with no new check.

Tests should pin the lengths 80, 81, 160 and 161, a null text, and the join with a short first block. One more is worth having through the FileHelpers engine: write a record filled through the property, check that the line is still 240 columns with the text starting at column 19, and read it back to the same value. That would also confirm that the property and the constant stay out of the mapping.

@@ -2,8 +2,10 @@
  * Maps segment W, a 240-column line of complementary information with no movement type or
  * instruction fields. Right after the segment letter, columns 15 and 16 hold
  * IdentificacaoDoTributo, which defaults to 1 and is written as 01. FileHelpers reads and writes
- * the fields in declaration order, and their widths sum to 240.
+ * the fields in declaration order, and their widths sum to 240. InformacaoComplementar takes no
+ * columns of its own: it is a single view over the two free-text blocks.
  */
+using System;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Sicredi.Registros.Lote4
@@ -11,6 +13,8 @@
     [FixedLengthRecord()]
     public class Sicredi240SegmentoW
     {
+        private const int TamanhoDoBlocoComplementar = 80;
+
         [FieldFixedLength(3), CampoObrigatorio()]
         public string CodigoDoBanco = "748";
         [FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
@@ -29,11 +33,12 @@
         public string IdentificaUsoDaInformacao;
         /// <summary>
         /// The two free-text blocks of 80 columns take columns 19 to 98 and 99 to 178. They have no
-        /// FieldAlign, so they use FileHelpers' default alignment.
+        /// FieldAlign, so they use FileHelpers' default alignment. InformacaoComplementar fills and
+        /// reads both as one text.
         /// </summary>
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBlocoComplementar)]
         public string InformacaoComplementar1;
-        [FieldFixedLength(80)]
+        [FieldFixedLength(TamanhoDoBlocoComplementar)]
         public string InformacaoComplementar2;
         [FieldFixedLength(6)]
         public string CodigoDaReceita;
@@ -57,5 +62,29 @@
         public string Reservado;
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// The complementary text as one value of up to 160 characters, columns 19 to 178. Setting it
+        /// splits the text after the 80th character and refuses a longer text instead of cutting it.
+        /// Reading it joins the blocks at their column positions, without the trailing spaces.
+        /// </summary>
+        public string InformacaoComplementar
+        {
+            get
+            {
+                var primeiroBloco = (InformacaoComplementar1 ?? string.Empty).PadRight(TamanhoDoBlocoComplementar);
+                return (primeiroBloco + InformacaoComplementar2).TrimEnd(' ');
+            }
+            set
+            {
+                var texto = value ?? string.Empty;
+                if (texto.Length > 2 * TamanhoDoBlocoComplementar)
+                    throw new ArgumentException("O texto complementar excede " + 2 * TamanhoDoBlocoComplementar + " caracteres.", "value");
+
+                var tamanhoDoPrimeiro = Math.Min(texto.Length, TamanhoDoBlocoComplementar);
+                InformacaoComplementar1 = texto.Substring(0, tamanhoDoPrimeiro);
+                InformacaoComplementar2 = texto.Substring(tamanhoDoPrimeiro);
+            }
+        }
     }
 }
